The swipe hint on the spinner page is unreliable. It appears one second after a waiting state begins unless the spinner is already spinning, so it can pop up under a player who is mid-drag, or be switched on after the page has moved on or closed. A drag that starts out mostly vertical also uses up the whole press, so curving it sideways spins nothing and the player gets no help. The hint should appear only while a swipe is awaited and nobody is pressing, and straight away after a drag that started no spin. Drags that turn sideways should count.

The hint and the swipe input are two halves of one conversation with the player, but today they know nothing about each other. Both waiting states start WaitAndShowSwipe, which sleeps for one second and then turns m_swipeTutorial on unless the spinner's state is Spinning. The input code in Update decides separately whether a press becomes a spin. Neither side tells the other that the player is already acting, or that an attempt has just failed.

The test at the end of that coroutine is too loose. It asks whether the state differs from Spinning, which is true of Initial, AfterSpin and every other state as well as the two where a swipe is wanted. It also doesn't ask whether the page is still open. If the page closes half a second after entering WaitingForPrizeSpin, nothing in the coroutine notices, and the hint object is switched on half a second later. Its parent may hide it for now, but it can then already be on when the page next opens, without the usual pause.

The coroutines also stack. The comment in the prize branch admits that each call starts its own delayed hint. If the state is entered at time 0 and again at 0.5 seconds, two are in flight, and the hint appears at 1 second because the first one wins. The second entry gets half the quiet time it should have. I want one pending hint that any new entry replaces, so the same sequence gives a hint at roughly 1.5 seconds.

The input half has its own flaw. Once a drag reaches the threshold, m_swiped becomes true before the direction is examined. Only then does the code compare the horizontal and vertical parts, so a mostly vertical drag is marked as used without calling Swipe. Until the button is released, nothing else the player does with that press can spin the wheel. On a touch screen, where a thumb naturally travels in an arc, that is an easy way to lose a swipe.

Take a press at (100,200) that moves to (110,250). The vector back to the press point is (-10,-50), with a magnitude of about 51, past the threshold of 40. Under the present code m_swiped is set and nothing spins. If the pointer carries on to (180,250), the vector is (-80,-50), clearly sideways, yet the press is already spent. In the new version the first position only records that a real drag has happened, and the second satisfies the horizontal test, so it becomes a Right swipe and calls SpinTop.

A plain horizontal drag must come out exactly as before. Pressing at (100,200) and moving to (160,210) gives (-60,-10), about 61 pixels with x dominant and negative, so it is a Right swipe under both versions. The old code compares the components of a normalized vector and the new one compares the raw components. Dividing both by the same length changes neither their order nor their signs, so the normalisation can go. A press still produces at most one swipe, because m_swiped is set just before Swipe is called and blocks any later one.

For the hint I prefer a countdown driven from Update over a better coroutine. I could keep a handle to the running coroutine and stop it on every exit, but then each place that leaves a waiting state has to remember to do so, and a forgotten one brings the stray hint back. A countdown that checks the current state every frame drops itself as soon as the state is no longer one of the two waiting ones. As I understand it, Update stops short while the spinner is inactive, so a closed page also stops counting; that is worth confirming when trying this out.

The countdown needs to know about the press too. Starting a press hides the hint and forgets any pending one, and the countdown doesn't advance while the button is held. Suppose the state begins at 0 and the player presses at 0.8 seconds and holds until 2. Today the hint appears at 1 second, right under the finger. With the new behaviour nothing appears during the hold, and after a simple tap the one-second wait begins again at 2, putting the hint at about 3.

What happens on release is the more interesting choice. If the state is still waiting for a swipe and the drag went past the threshold, the player tried something and it didn't work, so waiting another second is the wrong response and the hint returns at once. I don't restrict this to vertical drags. The multiplier state mirrors the finger, so the two states suggest opposite directions, and the spinner probably ignores a swipe the wrong way. Checking whether the state is still waiting covers that case without copying the spinner's rules into the page.

That relies on the spinner having left the waiting state by the time the button comes up after a successful swipe. A swipe is recognised while the button is held, and the release normally arrives a frame or more later, so this probably holds as long as the spinner changes state when the spin starts. It is the one assumption about the spinner I would verify by hand, since a delayed state change could flash the hint at the start of a spin.

There is also leftover press state to deal with. At present m_wasDown is cleared only in the frame where GetMouseButtonUp is true. If the page closes during a press, that frame may never be processed, and m_wasDown stays true. The next press after reopening might then be measured from an old m_downPos. Open therefore forgets any press, and a press also ends whenever the button is simply no longer held. I keep the GetMouseButtonUp test beside that check, so a release and a new press falling within one frame still count as two presses.

I leave the distance rule alone. The drag is still measured from where the press began, so after a long vertical stretch the sideways part has to outgrow the vertical part before it counts. Moving the anchor along with the pointer would be more forgiving, but it would also turn sloppy scrolling gestures into spins. Measuring from the press point keeps a clear intention behind every spin and leaves the existing threshold meaning what it does now.

Outside the page little should change. The spinner calls InitializeState with a ring's after state and a prize, and that signature and its handling of prizes stay the same. The finger scales for the two waiting states remain 1 and -1 on x. The delay stays at one second of scaled time, since both WaitForSeconds and Time.deltaTime follow the time scale. A player who never touches the screen still sees the hint about a second after the state begins.

Tests should pin the timing and the gesture separately. For timing: entering a waiting state twice gives a single hint about a second after the second entry, closing before the second is up leaves the hint object off, and holding the button through that second shows nothing. For the gesture: the arc from (100,200) through (110,250) to (180,250) calls SpinTop exactly once, a purely vertical drag calls neither spin method and brings the hint back on release, and a tap brings it back only after the full delay. The input would probably have to be simulated in play mode, because the code reads Input directly.

@@ -2,7 +2,9 @@
  * Runs the spinner page as a state machine. Open shows the content and enters the Initial state.
  * InitializeState sets the buttons, dimming and highlight for each Spinner.State. From Initial it
  * moves on to WaitingForPrizeSpin when a free spin is available. Update turns horizontal mouse
- * drags into SpinBottom or SpinTop calls on the spinner. A rewarded ad can unlock a spin: success
+ * drags into SpinBottom or SpinTop calls on the spinner. In the waiting states it also shows the
+ * swipe hint, after a quiet second or after a drag that starts no spin, and hides it during a
+ * press. A rewarded ad can unlock a spin: success
  * moves to the matching waiting state and zeroes the shared timer, while failure shows a popup
  * that CloseAdResult dismisses. Close plays the disappear clip, and CloseSequence hides the
  * content once the clip ends.
@@ -73,6 +75,8 @@
 		AdManager.RemoveCallbacks();
 		m_spinner._Active = true;
 		m_hadFreeSpin = SpinnerTimer.FreeSpinActive;
+		// A press cut off by an earlier Close must not carry over, as its release may be missed.
+		m_pressed = false;
 		m_content.SetActive(true);
 		m_animator.Play(m_appearClip.name);
 		m_spinner.OnPageOpen();
@@ -167,9 +171,8 @@
 				m_spinTimer.SetEnabled(false);
 				m_buttonBonusSpin.SetActive(false);
 				m_buttonCollect.gameObject.SetActive(false);
-				// Each call starts its own delayed hint, and each one checks the state
-				// independently after the delay.
-				StartCoroutine(WaitAndShowSwipe());
+				// Entering the state again restarts the one pending hint.
+				ScheduleSwipeHint(m_swipeHintDelay);
 
 				m_swipeFinger.localScale = new Vector3(1,1,1);
 				m_buttonClose.SetActive(true);
@@ -179,7 +182,7 @@
 				
 				m_buttonBonusSpin.SetActive(false);
 				m_buttonCollect.gameObject.SetActive(false);
-				StartCoroutine(WaitAndShowSwipe());
+				ScheduleSwipeHint(m_swipeHintDelay);
 				// The negative x scale mirrors the finger, so this hint points the opposite way to
 				// the prize-spin hint.
 				m_swipeFinger.localScale = new Vector3(-1,1,1);
@@ -191,12 +194,44 @@
 		}
 	}
 
-	private IEnumerator WaitAndShowSwipe()
-	{
-		// The hint appears only if no spin has started during the one-second delay.
-		yield return new WaitForSeconds(1);
-		if (m_spinner._State != Spinner.State.Spinning)
-		{
+	/* Swipe hint */
+	/// <summary>
+	/// Seconds without a press before the hint appears.
+	/// </summary>
+	float m_swipeHintDelay = 1;
+	bool m_hintPending;
+	float m_hintCountdown;
+
+	private bool IsWaitingForSwipe()
+	{
+		return m_spinner._State == Spinner.State.WaitingForPrizeSpin
+			|| m_spinner._State == Spinner.State.WaitingForMultiplierSpin;
+	}
+
+	private void ScheduleSwipeHint(float delay)
+	{
+		m_swipeTutorial.SetActive(false);
+		m_hintPending = true;
+		m_hintCountdown = delay;
+	}
+
+	/// <summary>
+	/// Runs from Update, so the countdown stands still while the page is closed.
+	/// </summary>
+	private void UpdateSwipeHint()
+	{
+		// A held press pauses the countdown, and EndPress schedules the hint anew.
+		if (!m_hintPending || m_pressed)
+			return;
+
+		m_hintCountdown -= Time.deltaTime;
+		if (!IsWaitingForSwipe())
+		{
+			m_hintPending = false;
+		}
+		else if (m_hintCountdown <= 0)
+		{
+			m_hintPending = false;
 			//select 滑动动画
 			m_swipeTutorial.SetActive(true);
 		}
@@ -305,7 +340,11 @@
 	}
 
 	/* Input */
-	bool m_down, m_wasDown;
+	bool m_pressed;
+	/// <summary>
+	/// True once the current press has passed the swipe threshold in any direction.
+	/// </summary>
+	bool m_dragged;
 	Vector3 m_downPos;
 	bool m_swiped;
 	/// <summary>
@@ -320,43 +359,57 @@
 			
 		CheckFreeSpinWhenActive();
 
-		m_down = Input.GetMouseButton(0);
-
+		if (Input.GetMouseButton(0))
+		{
+			if (!m_pressed)
+				BeginPress();
+			TrackPress();
+		}
+
+		// The second test ends a press whose release frame was missed.
+		if (m_pressed && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
+			EndPress();
+
+		UpdateSwipeHint();
+	}
+
+	private void BeginPress()
+	{
 		// A new press records its start point and allows one swipe.
-		if (m_down && !m_wasDown)
-		{
-			m_downPos = Input.mousePosition;
-			m_wasDown = true;
-			m_swiped = false;
-		}
-
-		if (m_down)
-		{
-			// The vector points from the current position back to the press point. Pressing at
-			// (100,200) and moving to (160,210) gives (-60,-10): magnitude about 61, which is at
-			// least 40, and x is dominant and negative, so Right calls SpinTop.
-			Vector3 dir = (m_downPos - Input.mousePosition).normalized;
-			if ((m_downPos - Input.mousePosition).magnitude >= m_swipeThreshold && !m_swiped)
-			{
-				m_swiped = true;
-				// A mostly vertical drag still sets m_swiped, so that press triggers no spin at
-				// all.
-				if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-				{
-					if (dir.x > 0)
-						Swipe(SwipeDirection.Left);
-					else
-						Swipe(SwipeDirection.Right);
-				}
-			}
-		}
-
-		if (Input.GetMouseButtonUp(0))
-		{
-			m_down = false;
-			m_wasDown = false;
-			m_swiped = false;
-		}
+		m_pressed = true;
+		m_downPos = Input.mousePosition;
+		m_swiped = false;
+		m_dragged = false;
+		// The hint steps aside while the player acts. EndPress brings it back if still needed.
+		m_hintPending = false;
+		m_swipeTutorial.SetActive(false);
+	}
+
+	private void TrackPress()
+	{
+		// The vector points from the current position back to the press point. Pressing at
+		// (100,200) and moving to (160,210) gives (-60,-10): magnitude about 61, which is at
+		// least 40, and x is dominant and negative, so Right calls SpinTop.
+		Vector3 drag = m_downPos - Input.mousePosition;
+		if (m_swiped || drag.magnitude < m_swipeThreshold)
+			return;
+
+		m_dragged = true;
+		// A mostly vertical drag spins nothing yet, but the same press can still turn sideways.
+		if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
+		{
+			m_swiped = true;
+			Swipe(drag.x > 0 ? SwipeDirection.Left : SwipeDirection.Right);
+		}
+	}
+
+	private void EndPress()
+	{
+		m_pressed = false;
+		// Still waiting after a real drag means the attempt started no spin, so the hint returns
+		// at once. After a mere tap it returns after the usual delay.
+		if (IsWaitingForSwipe())
+			ScheduleSwipeHint(m_dragged ? 0 : m_swipeHintDelay);
 	}
 
 	private void Swipe(SwipeDirection dir)
